When the bound collection raises a Reset, or the bound path starts yielding a different collection, every view is released and a fresh view is created for every item, even for items that were shown before and are still there. With a pooled factory this churns every view, and any state a view holds (animation, scroll, selection) is lost for items that did not change. Views of items that remain should be kept and only moved into their new order. Views of items that are gone should be released, and views should be created only for items that are new.

Today there are two paths that rebuild the whole list. The first is the `Collection` setter. When the binding writes a new collection, it unsubscribes from the old notifier, calls `ReleaseAll()`, stores the new value, subscribes, and calls `AddViews(collection, 0)`. The second is the `default` branch of `OnCollectionChanged`, which handles Reset and any other action it does not know. It also runs `ReleaseAll()` followed by `AddViews(collection, 0)`. Both paths drop every existing view and then ask `factory.CreateViewItem()` for one view per item.

This is the cause of the churn. A Reset is what many collections raise after a sort, a bulk refresh or a re-filter, and in those cases most items are usually the same objects as before. Reassigning the collection property on a view model, for example with a freshly filtered list, has the same effect. Each such case costs one release and one creation per item. Each view also has its `IDataContext.Source` cleared to null and then set again, which probably tears down and rebuilds every binding inside the view. Any state the view holds beyond its data is lost as well.

What I want is a reconciliation step. It takes the items the views should show and matches them against what `items` currently holds. A view whose item is still wanted is kept and put at the item's new position. Views whose items are no longer wanted go back through `Release`. Only items that were not shown before get a new view from the factory. Both the setter and the Reset branch then call this one step instead of release-all-then-add-all.

There is another way suggested by the Reset branch: diff the old and new lists and replay the differences as a series of Add, Remove and Move operations, using the existing `AddViews`, `RemoveAt` and the Move logic. That needs a longest-common-subsequence style diff and a lot of index bookkeeping, and it gains nothing. Nothing here positions views except the order of `views`, so I can rebuild `items` and `views` in the new order in one pass. A direct rebuild is simpler and cannot end up with the two lists out of step.

Matching needs a lookup from item to the old positions where it was shown. I use a `Dictionary<object, Queue<int>>` with the default comparer, so items that override `Equals`, such as strings or value-like models, still find their view. Because an equal item may be a different instance, a reused view gets `SetItem(view, item)` only when the old item and the new item are not the same reference. That way an unchanged view does not have its `Source` written at all. Dictionary keys cannot be null, and a collection may well contain nulls, so null items use a separate queue. A small helper returns the right queue for an item and creates an empty one on first use. This keeps the filling loop and the matching loop symmetric.

Duplicates need care. If the same item appears twice, each occurrence has its own view. A queue of positions per item hands those views out in their old order, so the first occurrence in the new list gets the view of the first old occurrence. Extra occurrences in the new list get new views, and extra old occurrences that nothing claims are released.

Order of work matters when the factory pools. I first read the wanted items into a list, because a Reset gives no item list in its event args and I need two passes. I then match everything and mark which old positions are kept. Only after that do I release the views that are not kept, and only then do I create the missing ones. Releasing before creating lets a pooling `factory.ReleaseViewItem` hand the same objects back to `CreateViewItem` for the new items. I release unkept views from the last position to the first, which is the same order `ReleaseAll` uses today, so a factory that cares about release order sees no change.

Take an example. `items` holds a, b, c, each with its view, and the collection raises Reset after it becomes c, a, d. Today this releases the views of c, b and a, in that order, and creates three new views for c, a and d. With reconciliation, the views of c and a are kept and reordered, the view of b is released, and one view is created for d. The final `items` is c, a, d, and `views` holds the old c view, the old a view and the new d view. None of the kept views has its `Source` touched.

A second example shows duplicates and nulls. `items` holds a, a, null and the collection is reassigned to null, a. The new order takes the old null view for position 0 and the first old a view for position 1. The second a view is released. No view is created.

The `Collection` setter keeps its early return for an identical reference and still unsubscribes from the old notifier and subscribes to the new one. The one difference is that it no longer clears everything up front. When the new value is null, which is what `Unbind` produces through `ResetTargetValue`, it still calls `ReleaseAll()`, so unbinding releases every view exactly as before. When the value is non-null it calls the reconcile step with the new collection. If the new collection shares no items with the old one, this releases every old view from the last to the first and creates new ones in order, which is the same observable sequence as today.

The class summary currently says that the views of the old collection are released when the path yields another collection. That is no longer true once shared items keep their views, so I correct that sentence. I also note on `ReleaseAll` that it is now reserved for the collection going away. The Add, Remove, Replace and Move branches of `OnCollectionChanged` are untouched; they already work item by item.

One edge case is an item whose hash code changes while it is shown. Such an item may fail to find its old view, and it then simply gets a new one while the old view is released. That is no worse than today's behaviour. Another is a collection that is modified while it is being enumerated. I enumerate it only once, into the `wanted` list, which is the same single enumeration `AddViews` performs now. `CollectionFlyBinder` constructs this class with a path and itself as factory, and the public surface stays as it is, so it needs no change.

A test should use a counting factory. It should bind an observable collection of three objects, reorder it and raise Reset, and then assert that no creations or releases happened and that `Source` was never written on the reused views. It should remove one item and add one item in a single Reset and check one release followed by one creation, in that order. It should pin down duplicates and null items as in the second example. Finally, it should check that `Unbind` still releases every view and leaves every `Source` null.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Keeps one view per item of the collection at collectionPath. Views are created and released
     /// through the factory as the collection changes, and each view's IDataContext gets its item
-    /// as Source. When the path yields another collection, the views of the old one are released
-    /// and views are made for the new one.
+    /// as Source. When the path yields another collection, or the collection is reset, views of
+    /// items that are still shown are kept and reordered; only views of items that are gone are
+    /// released, and views are made only for items that are new.
     /// </summary>
     public class CollectionBinding : IBinding
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Written by collectionBinding; Unbind resets it to null, which releases every view.
+        /// A new collection keeps the views of the items it shares with the old one.
         /// </summary>
         IEnumerable Collection
         {
@@ -51,11 +53,11 @@
                 {
                     notifier.CollectionChanged -= OnCollectionChanged;
                 }
-                ReleaseAll();
 
                 collection = value;
                 if (collection == null)
                 {
+                    ReleaseAll();
                     return;
                 }
                 notifier = collection as INotifyCollectionChanged;
@@ -63,7 +65,7 @@
                 {
                     notifier.CollectionChanged += OnCollectionChanged;
                 }
-                AddViews(collection, 0);
+                Reconcile(collection);
             }
         }
 
@@ -107,8 +109,7 @@
                     views.InsertRange(e.NewStartingIndex, movedViews);
                     break;
                 default:
-                    ReleaseAll();
-                    AddViews(collection, 0);
+                    Reconcile(collection);
                     break;
             }
         }
@@ -126,6 +127,93 @@
         }
 
         /// <summary>
+        /// Makes items and views follow newItems while keeping the view of every item that is
+        /// still there. Views of items that are gone are released before any view is created, so
+        /// a pooling factory can hand them out again for the items that are new.
+        /// </summary>
+        void Reconcile(IEnumerable newItems)
+        {
+            var wanted = new List<object>();
+            foreach (var item in newItems)
+            {
+                wanted.Add(item);
+            }
+
+            // Positions of the shown items, by item; an item shown twice keeps its views in order.
+            var shown = new Dictionary<object, Queue<int>>();
+            var shownNulls = new Queue<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                PositionsOf(shown, shownNulls, items[i]).Enqueue(i);
+            }
+
+            // For each wanted item, the position of the view it keeps, or -1 for a new view.
+            var reused = new int[wanted.Count];
+            var kept = new bool[items.Count];
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var positions = PositionsOf(shown, shownNulls, wanted[i]);
+                reused[i] = positions.Count > 0 ? positions.Dequeue() : -1;
+                if (reused[i] >= 0)
+                {
+                    kept[reused[i]] = true;
+                }
+            }
+
+            var oldItems = new List<object>(items);
+            var oldViews = new List<GameObject>(views);
+            items.Clear();
+            views.Clear();
+            for (int i = oldViews.Count - 1; i >= 0; i--)
+            {
+                if (!kept[i])
+                {
+                    Release(oldViews[i]);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var item = wanted[i];
+                GameObject view;
+                if (reused[i] >= 0)
+                {
+                    view = oldViews[reused[i]];
+                    // An equal item may be another instance; the view follows the new one.
+                    if (!ReferenceEquals(oldItems[reused[i]], item))
+                    {
+                        SetItem(view, item);
+                    }
+                }
+                else
+                {
+                    view = factory.CreateViewItem();
+                    SetItem(view, item);
+                }
+                items.Add(item);
+                views.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// The queue of positions for item; null items, which cannot be keys, share nullPositions.
+        /// </summary>
+        static Queue<int> PositionsOf(Dictionary<object, Queue<int>> positionsByItem, Queue<int> nullPositions, object item)
+        {
+            if (item == null)
+            {
+                return nullPositions;
+            }
+            Queue<int> positions;
+            if (!positionsByItem.TryGetValue(item, out positions))
+            {
+                positions = new Queue<int>();
+                positionsByItem.Add(item, positions);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// A remove without a position looks each item up.
         /// </summary>
         void RemoveViews(IList oldItems, int index)
@@ -148,6 +236,9 @@
             Release(view);
         }
 
+        /// <summary>
+        /// Used when the collection goes away; a replaced or reset collection is reconciled instead.
+        /// </summary>
         void ReleaseAll()
         {
             while (views.Count > 0)
